A preset wider than the switcher's frame is reduced to the switcher's size when it is picked, but the reduced format is not recognised as that preset afterwards. On a 1280x720 switcher, choosing High, saving and loading again shows a custom format, and so does changing a setting and putting it back.

A format that holds exactly what a preset gives on the current switcher should select that preset, even when the values were typed by hand. Formats that match a preset today must keep selecting the same one, and the saved XML must not change.

The selection of a preset has two halves that should be inverses of each other. Picking a preset copies its settings into CurrentFormat, and CompareAndUpdate looks at CurrentFormat and decides which preset it is. Since SerializeDataObject writes only CurrentFormat, the second half is the only way a saved choice comes back.

The halves disagree about size. UpdateCurrentSelection does not always copy XRes and YRes as the preset has them: when SwitcherProperties.XRes is smaller than the preset's XRes, both dimensions come from the switcher. CompareAndUpdate, on the other hand, asks whether the preset Equals CurrentFormat with the preset's own dimensions. A preset that was reduced on the way in therefore cannot be found on the way back.

High on a 1280x720 switcher shows it. The preset is 1920x1080 at 4308 kbps, so picking it leaves CurrentFormat at 1280x720 with 4308 kbps. On a save and load those values return unchanged, and the loop compares 1920x1080 against 1280x720. High is not equal, every preset is deselected and IsCustomFormatSelected stays true. Nothing was customised, yet the user sees a custom format.

The same happens without any file. If the user moves the bitrate away from 4308 and then back, OnFormatPropertyChanged runs CompareAndUpdate on each change, and the final state has the same values as just after picking High but is still flagged as custom. A configuration window also fills CurrentFormat from a stored profile and then calls CompareAndUpdate, so it goes through the same comparison.

One cure is to shrink the presets themselves when they are built, so that Equals simply works. I decide against it. It changes the dimensions the preset objects expose, which views may well display, and it freezes the reduction at construction while the copy reads the switcher each time. It also stops a format stored as 1920x1080 from matching High on a smaller switcher, which it does today.

Storing the preset's name next to the format is another way out. That alters the saved XML, does nothing for formats already saved, and leaves the edit-and-restore case broken. The information needed is already in CurrentFormat; only the comparison is too narrow.

So I let the matching use the same reduction as the copy. The copying moves into CopyFittedSettings, which takes a source and a target. UpdateCurrentSelection calls it with CurrentFormat as the target, still between raising and clearing _IgnorePropertyChanges. CreateFittedFormat calls it with a fresh StreamingVideoFormat, giving a temporary object that holds what CurrentFormat holds right after the preset is picked. With one routine behind both, the two halves cannot drift apart again.

I keep Equals as the judge of sameness instead of comparing fields in the controller. It already has to see a preset and CurrentFormat as equal despite their different names, so it probably looks at the stream settings alone; that is worth confirming in StreamingVideoFormat. Writing the temporary object's properties in the same order as before also means that any setter which influences another property acts on both objects alike.

The order of the tests matters. FindMatchingPreset first goes through all presets as they are defined and returns the first equal one, which is the preset today's loop picks. Only if none is equal does it try the reduced forms, and only for presets wider than the switcher. Doing both tests per preset in a single pass would be shorter, but an earlier preset's reduced form could then win over a later preset that is an exact match. With two passes, whatever is recognised today keeps its answer.

Under the new code the first example ends differently. On the 1280x720 switcher the exact pass finds nothing for 1280x720 at 4308 kbps with High's other settings. The second pass builds High's reduced form, which has those very values, and returns HighFormat. The loop then selects it, clears IsCustomFormatSelected and copies the same values back. If the bitrate is 5000 instead, neither pass matches High at 4308, and the format stays custom as it should.

A second input guards the old behaviour: CurrentFormat loaded as 1920x1080 with all of High's settings, on the same 1280x720 switcher. Today High equals it, is selected, and the copy back brings CurrentFormat down to 1280x720. The exact pass keeps that result. Had I compared only with reduced forms, this file would turn into a custom format, which is why the exact comparison cannot simply be replaced.

Some limits stay where they are. The reduction rule still looks at width alone and still keeps the preset's bitrate; I only give the width test a name, ExceedsSwitcher, because the copy and the matching both need it. A High format saved at 1280x720 and later opened on a 1920x1080 switcher remains custom, since that is not what High gives there. Someone who types in exactly the reduced values of a preset now sees that preset selected, which is consistent with how unreduced values behave.

In CompareAndUpdate the match is found before any selection flag is written, and the loop compares references with it. At most one preset is selected, as before, and a null match deselects all of them. The temporary objects have no listeners from this controller and never reach CurrentFormat, so they cannot set off another rematch. They are made only when the exact pass fails, a handful of small objects per edit at worst. Several comments describe matching as plain equality, or name UpdateCurrentSelection as the place of the clamping, and they have to follow.

Tests should fix the switcher at 1280x720, select High, serialise, load into a new controller and expect HighFormat.IsSelected with IsCustomFormatSelected false. They should also change the bitrate and restore it, expecting custom and then High again, and load a full 1920x1080 High format, expecting High with CurrentFormat at 1280x720. A last case on a switcher at least as wide as every preset should show that the second pass selects nothing the first does not.

@@ -1,11 +1,12 @@
 /*
  * Keeps four preset streaming formats (Low, Medium, High and a Session preset derived from the
  * switcher's resolution and frame rate) in step with one editable CurrentFormat. Selecting a
- * preset copies its settings into CurrentFormat. Editing CurrentFormat or loading it from XML
- * rematches it against the presets, selecting the first equal one or else flagging a custom
- * format. After each selection change or rematch, CurrentFormat.StreamingQuality is recomputed
- * from pixel rate and bitrate. Two flags stop the copy and rematch steps from re-entering each
- * other through the format events.
+ * preset copies its settings into CurrentFormat, reduced to the switcher's frame size when the
+ * preset is wider than that. Editing CurrentFormat or loading it from XML rematches it against
+ * the presets, first as they are defined and then as reduced, selecting the first match or else
+ * flagging a custom format. After each selection change or rematch,
+ * CurrentFormat.StreamingQuality is recomputed from pixel rate and bitrate. Two flags stop the
+ * copy and rematch steps from re-entering each other through the format events.
  */
 using Components.UI.Controls;
 using Components.UI.RemoteStreaming.ViewModels;
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Read from SwitcherProperties on every access; UpdateCurrentSelection uses the same
-        /// switcher values to clamp CurrentFormat.
+        /// Read from SwitcherProperties on every access; CopyFittedSettings uses the same switcher
+        /// values to clamp CurrentFormat and the reduced presets it is matched against.
         /// </summary>
         public int MaxXRes
         {
@@ -101,8 +102,8 @@
 
         /// <summary>
         /// Loads into the existing CurrentFormat. On success, CompareAndUpdate reselects a matching
-        /// preset or marks the format custom; on failure nothing is rematched and false is
-        /// returned.
+        /// preset, including one that was saved reduced to the switcher's frame size, or marks the
+        /// format custom; on failure nothing is rematched and false is returned.
         /// </summary>
         public bool TryLoadDataObject(XElement element)
         {
@@ -116,7 +117,9 @@
 
         /// <summary>
         /// Only CurrentFormat is written, so which preset was selected is not stored; it is
-        /// recovered on load by matching.
+        /// recovered on load by matching. A preset wider than the switcher is written with the
+        /// reduced size that CurrentFormat holds, and FindMatchingPreset recognises it in that form
+        /// as long as the switcher keeps its frame size.
         /// </summary>
         public XElement SerializeDataObject()
         {
@@ -205,8 +208,9 @@
                 YRes = SwitcherProperties.YRes
             };
 
-            // Medium becomes the initial CurrentFormat. These IsSelected writes happen before the
-            // handlers below are attached, so they do not reach OnFormatIsSelectedChanged.
+            // Medium, reduced if the switcher is narrower, becomes the initial CurrentFormat. These
+            // IsSelected writes happen before the handlers below are attached, so they do not reach
+            // OnFormatIsSelectedChanged.
             UpdateCurrentSelection(MediumFormat);
             MediumFormat.IsDefault = true;
             MediumFormat.IsSelected = true;
@@ -258,6 +262,31 @@
             CurrentFormat.StreamingQuality = streaming_quality(CurrentFormat.XRes, CurrentFormat.YRes, CurrentFormat.Framerate, CurrentFormat.VideoBitrate);
         }
 
+        /// <summary>
+        /// Returns the preset that the given format stands for, or null when it is a custom format.
+        /// Exact matches are tried on all presets before any reduced one, so a preset's reduced
+        /// form never wins over another preset that equals the format as it is defined.
+        /// </summary>
+        private StreamingVideoFormat FindMatchingPreset(StreamingVideoFormat[] presets, StreamingVideoFormat format)
+        {
+            for (int i = 0; i < presets.Length; i++)
+            {
+                if (presets[i].Equals(format))
+                    return presets[i];
+            }
+
+            // A preset wider than the switcher never reaches CurrentFormat at its own size, so it
+            // is compared in the form that selecting it produces. For example, on a 1280x720
+            // switcher High is recognised at 1280x720 with its 4308 kbps.
+            for (int i = 0; i < presets.Length; i++)
+            {
+                if (ExceedsSwitcher(presets[i]) && CreateFittedFormat(presets[i]).Equals(format))
+                    return presets[i];
+            }
+
+            return null;
+        }
+
         private void OnFormatPropertyChanged(object sender, EventArgs e)
         {
             if (!_IgnorePropertyChanges)
@@ -320,19 +349,22 @@
         }
 
         /// <summary>
-        /// Only the first preset that Equals CurrentFormat is selected and copied back, because
-        /// IsCustomFormatSelected turns false after that match; later equal presets are deselected.
-        /// With no match, every preset is deselected and the format stays custom.
+        /// Only the preset returned by FindMatchingPreset is selected and copied back; all others
+        /// are deselected, even one with equal settings. With no match, every preset is deselected
+        /// and the format stays custom.
         /// </summary>
         public void CompareAndUpdate()
         {
             IsCustomFormatSelected = true;
             StreamingVideoFormat[] presets = new StreamingVideoFormat[] { LowFormat, MediumFormat, HighFormat, SessionFormat };
 
+            // Looked up before the loop, while CurrentFormat still holds the values to be matched.
+            StreamingVideoFormat match = FindMatchingPreset(presets, CurrentFormat);
+
             _IgnoreSelectionChanges = true;
             for (int i = 0; i < presets.Length; i++)
             {
-                if (IsCustomFormatSelected && presets[i].Equals(CurrentFormat))
+                if (object.ReferenceEquals(presets[i], match))
                 {
                     presets[i].IsSelected = true;
                     IsCustomFormatSelected = false;
@@ -356,29 +388,57 @@
         {
             _IgnorePropertyChanges = true;
 
-            CurrentFormat.BroadcastFormat = format.BroadcastFormat;
-            CurrentFormat.Framerate = format.Framerate;
-            CurrentFormat.IsInterlaced = format.IsInterlaced;
-            CurrentFormat.SelectedAudioBitrate = format.SelectedAudioBitrate;
-            CurrentFormat.SelectedAudioChannelFormat = format.SelectedAudioChannelFormat;
-            CurrentFormat.SelectedProfile = format.SelectedProfile;
-            CurrentFormat.VideoBitrate = format.VideoBitrate;
-
-            // Only width is compared; if the switcher is narrower, both dimensions come from the
-            // switcher. For example, High at 1920x1080 on a 1280x720 switcher gives 1280x720 but
-            // keeps High's 4308 kbps.
-            if (SwitcherProperties.XRes < format.XRes)
-            {
-                CurrentFormat.XRes = SwitcherProperties.XRes;
-                CurrentFormat.YRes = SwitcherProperties.YRes;
+            CopyFittedSettings(format, CurrentFormat);
+
+            _IgnorePropertyChanges = false;
+        }
+
+        /// <summary>
+        /// Builds a temporary format with the settings CurrentFormat has right after the preset is
+        /// selected. It serves only for matching; the preset itself keeps its defined size.
+        /// </summary>
+        private StreamingVideoFormat CreateFittedFormat(StreamingVideoFormat preset)
+        {
+            StreamingVideoFormat fitted = new StreamingVideoFormat() { Name = preset.Name };
+            CopyFittedSettings(preset, fitted);
+            return fitted;
+        }
+
+        /// <summary>
+        /// Only width is compared, so a format that is merely taller than the switcher does not
+        /// count as exceeding it.
+        /// </summary>
+        private bool ExceedsSwitcher(StreamingVideoFormat format)
+        {
+            return SwitcherProperties.XRes < format.XRes;
+        }
+
+        /// <summary>
+        /// The one place that decides what a preset turns into on the current switcher. Selecting
+        /// and matching both go through it, so a selected preset can always be recognised again.
+        /// </summary>
+        private void CopyFittedSettings(StreamingVideoFormat source, StreamingVideoFormat target)
+        {
+            target.BroadcastFormat = source.BroadcastFormat;
+            target.Framerate = source.Framerate;
+            target.IsInterlaced = source.IsInterlaced;
+            target.SelectedAudioBitrate = source.SelectedAudioBitrate;
+            target.SelectedAudioChannelFormat = source.SelectedAudioChannelFormat;
+            target.SelectedProfile = source.SelectedProfile;
+            target.VideoBitrate = source.VideoBitrate;
+
+            // If the switcher is narrower, both dimensions come from the switcher. For example,
+            // High at 1920x1080 on a 1280x720 switcher gives 1280x720 but keeps High's 4308 kbps.
+            if (ExceedsSwitcher(source))
+            {
+                target.XRes = SwitcherProperties.XRes;
+                target.YRes = SwitcherProperties.YRes;
             }
             else
             {
-                CurrentFormat.XRes = format.XRes;
-                CurrentFormat.YRes = format.YRes;
-            }
-
-            _IgnorePropertyChanges = false;
+                target.XRes = source.XRes;
+                target.YRes = source.YRes;
+            }
         }
 
         /// <summary>
